Logging an object's public properties fails as a whole when a single property cannot be read, for instance an indexer, a write-only property or a getter that throws. The record is silently lost, and the fields already handed to the logger stay behind unflushed. A record should still be written with whatever can be read, and an unusable item should leave nothing half-written for later records.

The generic `WriteLog<T>` hands Type and Target to the shared `opeLogger` first and only then starts reflecting over the item, writing each property as it is read. Everything sits in one try block with a catch that ignores the failure, and `FlushOpeLog` comes last. So one unreadable property skips the flush, after some fields have already been passed on. `GetValue(item, null)` throws for an indexer, which needs index arguments, for a property without a getter, and whenever the getter itself throws. A null item fails at `GetType()`, also after Type and Target are written. Since the logger gathers fields until a flush, those leftovers probably end up in the next record, which is worse than a missing one; how the logger buffers still has to be checked.

Take an item with `Id` equal to 5 and a `Detail` getter that throws. Assuming reflection returns them in that order, the logger today receives Type, Target and Id=5, then the exception jumps past the flush and nothing is recorded for this call. With the new order both values are read first, `Detail` becomes an empty string, and Type, Target, Id=5 and an empty Detail are written and flushed. For a null item the present lines leave Type and Target pending; the new ones fail before the first write, so there is still no record but also no residue.

I separate reading from writing instead of flushing in the catch. A flush there would clear the pending fields, but it would produce a truncated record for a null item, where today there is none, and it would still drop every property after the bad one. Reading everything up front means the item's own code can no longer interrupt a record halfway. An exception from the logger itself can still do that, and it stays swallowed as it is now.

The two kinds of failure deserve different treatment. An indexer or write-only property never has a plain value to log, so I leave it out. A getter or `ToString` that throws belongs to a real field, so I write the name with an empty string, the same text a null value already gets; the field remains present in the record. For items whose properties all read cleanly, the fields, their order and their texts stay the same. One side effect is that each getter runs once, where a non-null value is currently fetched twice, so the null check and the logged text now come from the same read.

Callers log plain targets or product codes, and a literal null second argument binds to the string overload, so those calls do not pass through this path. A test should pin four items: one with an indexer, one with a write-only property, one with a throwing getter, and null followed by a valid item. The last should show that the second record carries only its own fields.

@@ -178,19 +178,22 @@
         {
             try
             {
+                // The item is read completely before the first field is written, so a failure here
+                // (a null item, for example) leaves no unflushed fields in the shared logger.
+                // Properties of the runtime type, not of T, are read; indexers and write-only
+                // properties have no value to log and are left out.
+                var properties = Array.FindAll(
+                    item.GetType().GetProperties(),
+                    p => p.CanRead && p.GetIndexParameters().Length == 0);
+                var values = Array.ConvertAll(properties, p => GetPropertyText(p, item));
+
                 opeLogger.WriteOpeLogString("Type", type);
                 opeLogger.WriteOpeLogString("Target", target);
 
-                // Properties of the runtime type, not of T, are read; a null item throws here and
-                // the catch makes the call return without flushing.
-                var properties = item.GetType().GetProperties();
-
-                foreach (var info in properties)
+                // Each property becomes its own field named after the property.
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    // Each property becomes its own field named after the property; null values
-                    // are written as an empty string so every field is present.
-                    var value = (info.GetValue(item, null) != null) ? info.GetValue(item, null).ToString() : string.Empty;
-                    opeLogger.WriteOpeLogString(info.Name, value);
+                    opeLogger.WriteOpeLogString(properties[i].Name, values[i]);
                 }
                 opeLogger.FlushOpeLog();
             }
@@ -202,6 +205,27 @@
         #endregion
 
         #region Privete
+
+        /// <summary>
+        /// プロパティの値をログ用の文字列に変換する
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetPropertyText(System.Reflection.PropertyInfo info, object item)
+        {
+            // Null values and values that cannot be read both give an empty string, so the field
+            // is still present in the record.
+            try
+            {
+                var value = info.GetValue(item, null);
+                return (value != null) ? value.ToString() : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 製品グレードを判定する
